The five reader segment type sets (EDIFACT, HL7, TRADACOMS, VDA and X12) each number headers and footers in mirrored order, so a header's footer is not at a fixed distance from it. Callers who match openings with closings have to work that out themselves, once per set, and a wrong offset still compiles.

For a value of any of the five sets, callers should be able to ask whether it is a header, whether it is a footer, and which segment type is its partner. A value with no partner should answer stNone. Existing names and numbers must stay as they are.

Each of the five XSegmentTypes sets has the same twelve members, numbered 0 to 11. The three headers sit at 4, 5 and 6 in the order interchange, functional group, transaction. The three footers sit at 9, 10 and 11 in the reverse order: transaction, functional group, interchange. That nesting order is sensible for a document that closes its innermost envelope first, but it means that the distance from header to footer changes with the level: 7 for the interchange, 5 for the functional group and 3 for the transaction.

The comment above the EDIFACT set already warns about this. It says that each pair sums to 15 and that code pairing a header with its footer cannot simply add a constant. So the rule is written down, but only as prose, and nothing beside the enums applies it. Whoever needs the pairing has to read the comment, turn it into code, and do it again for every reader family, because the five sets are distinct types.

The mistake this invites is quiet. Taking the interchange distance of 7 and applying it to stTransactionHeader gives 13, which has no name. Taking the functional group distance of 5 is worse: 6 plus 5 is 11, which is stInterchangeFooter, a perfectly valid member that is simply the wrong footer. Both casts compile and neither throws. I want the mapping to live where the numbers are declared, so that it is right once and anyone who renumbers a set sees it immediately.

I add three extension methods for each set: IsHeader, IsFooter and GetCounterpart. The first two are range checks between named members, from stInterchangeHeader to stTransactionHeader and from stTransactionFooter to stInterchangeFooter, both ends included. GetCounterpart subtracts the number from 15 when either check holds and answers stNone otherwise. One method covers both directions because the mirror is its own inverse, and the two predicates tell a caller which side of the pair a value is on.

I consider a switch that spells out the six cases per set. It would not depend on the sum, but it repeats the same table five times, and a slip in one copy would be hard to spot. The sum is already the documented property of these numbers, so I give it a name once and let all five overloads share it. I also consider a single generic method over any enum, but that would accept types that have nothing to do with segments and would need boxing or conversion to reach the number. Typed overloads keep the result in the caller's own set with no cast on their side.

The overloads sit in one static partial class, with each part placed directly after the enum it serves. That keeps to the file's arrangement of one family after another, and callers still see a single class. The shared constant is private and lives in the first part. Since it holds for all five lists only while they stay aligned, its comment says so.

Take EdifactreaderXSegmentTypes.stFunctionalGroupHeader, which is 5. Today the only built-in way from it to its footer is hand-written arithmetic, and adding 3, the right distance for a transaction, lands on 8, stTransactionLoop. With the new method, 15 minus 5 gives 10, stFunctionalGroupFooter. In the other direction, X12readerXSegmentTypes.stInterchangeFooter is 11, and GetCounterpart returns 4, stInterchangeHeader.

The guard in front of the subtraction matters, because the sum also relates members that are not header and footer. Segment and loop, 7 and 8, add up to 15 as well, so a bare subtraction would present a loop as the partner of a plain segment. With the guard both give stNone. So do stInterchange, stFunctionalGroup and stTransaction, which name whole levels rather than their edges, and so does a number outside the list such as 12. I prefer stNone to an exception here, since it already exists at 0 in every set and a reader loop will probably ask about ordinary segments far more often than about envelopes.

Nothing that exists changes its meaning. No member is renamed, renumbered or moved, so casts through the number behave as before, and uses of other sets, such as the default value on the sender's usage code or the translator's OutputFormat property, are untouched. The additions are public, so it still has to be checked that no project using the library has its own extensions with the same names on these types. The comment above the EDIFACT set stays true, and I extend it to point at the method.

A test should run all twelve members of each of the five sets. It should pin the six pairings by name, confirm that applying GetCounterpart twice to a header or footer returns the starting value, and confirm that the six remaining members give stNone with both predicates false. The values worth singling out are the edges of the ranges, 3, 7, 8 and an undefined 12, because an off-by-one in a bound shows there first. Comparing names rather than numbers also makes such a test fail if someone later inserts a member into one list and not the others.

@@ -19,12 +19,30 @@
 /// <summary>
 /// Header and footer members are mirrored around the segment and loop values 7 and 8, not placed at
 /// a fixed offset: each header/footer pair sums to 15 (4 with 11, 5 with 10, 6 with 9). Code that
-/// pairs a header with its footer cannot simply add a constant.
+/// pairs a header with its footer cannot simply add a constant; GetCounterpart does the pairing.
 /// </summary>
 public enum EdifactreaderXSegmentTypes {
   /*0*/stNone, /*1*/stInterchange, /*2*/stFunctionalGroup, /*3*/stTransaction, /*4*/stInterchangeHeader, /*5*/stFunctionalGroupHeader, /*6*/stTransactionHeader, /*7*/stTransactionSegment, /*8*/stTransactionLoop, /*9*/stTransactionFooter, /*10*/stFunctionalGroupFooter, /*11*/stInterchangeFooter
 }
 /// <summary>
+/// Tells headers from footers and pairs them, with one set of overloads beside each XSegmentTypes
+/// set. GetCounterpart gives the footer for a header, the header for a footer, and stNone for every
+/// other value.
+/// </summary>
+public static partial class XSegmentTypeExtensions {
+  // Header number plus footer number, the same in all five sets only while their lists line up.
+  private const int HeaderFooterSum = 15;
+  public static bool IsHeader(this EdifactreaderXSegmentTypes segmentType) {
+    return segmentType >= EdifactreaderXSegmentTypes.stInterchangeHeader && segmentType <= EdifactreaderXSegmentTypes.stTransactionHeader;
+  }
+  public static bool IsFooter(this EdifactreaderXSegmentTypes segmentType) {
+    return segmentType >= EdifactreaderXSegmentTypes.stTransactionFooter && segmentType <= EdifactreaderXSegmentTypes.stInterchangeFooter;
+  }
+  public static EdifactreaderXSegmentTypes GetCounterpart(this EdifactreaderXSegmentTypes segmentType) {
+    return segmentType.IsHeader() || segmentType.IsFooter() ? (EdifactreaderXSegmentTypes)(HeaderFooterSum - (int)segmentType) : EdifactreaderXSegmentTypes.stNone;
+  }
+}
+/// <summary>
 /// XML and JSON are 0 and 1 in every translator format set in this file. The family's own format
 /// takes a separate number in each: EDIFACT 2, X12 3, TRADACOMS 4, VDA 5 and HL7 6.
 /// </summary>
@@ -100,6 +118,17 @@
 public enum Hl7readerXSegmentTypes {
   /*0*/stNone, /*1*/stInterchange, /*2*/stFunctionalGroup, /*3*/stTransaction, /*4*/stInterchangeHeader, /*5*/stFunctionalGroupHeader, /*6*/stTransactionHeader, /*7*/stTransactionSegment, /*8*/stTransactionLoop, /*9*/stTransactionFooter, /*10*/stFunctionalGroupFooter, /*11*/stInterchangeFooter
 }
+public static partial class XSegmentTypeExtensions {
+  public static bool IsHeader(this Hl7readerXSegmentTypes segmentType) {
+    return segmentType >= Hl7readerXSegmentTypes.stInterchangeHeader && segmentType <= Hl7readerXSegmentTypes.stTransactionHeader;
+  }
+  public static bool IsFooter(this Hl7readerXSegmentTypes segmentType) {
+    return segmentType >= Hl7readerXSegmentTypes.stTransactionFooter && segmentType <= Hl7readerXSegmentTypes.stInterchangeFooter;
+  }
+  public static Hl7readerXSegmentTypes GetCounterpart(this Hl7readerXSegmentTypes segmentType) {
+    return segmentType.IsHeader() || segmentType.IsFooter() ? (Hl7readerXSegmentTypes)(HeaderFooterSum - (int)segmentType) : Hl7readerXSegmentTypes.stNone;
+  }
+}
 /// <summary>
 /// hifHL7 is pinned to 6, leaving 2 to 5 without a name in this set.
 /// </summary>
@@ -308,6 +337,17 @@
 public enum TradacomsreaderXSegmentTypes {
   /*0*/stNone, /*1*/stInterchange, /*2*/stFunctionalGroup, /*3*/stTransaction, /*4*/stInterchangeHeader, /*5*/stFunctionalGroupHeader, /*6*/stTransactionHeader, /*7*/stTransactionSegment, /*8*/stTransactionLoop, /*9*/stTransactionFooter, /*10*/stFunctionalGroupFooter, /*11*/stInterchangeFooter
 }
+public static partial class XSegmentTypeExtensions {
+  public static bool IsHeader(this TradacomsreaderXSegmentTypes segmentType) {
+    return segmentType >= TradacomsreaderXSegmentTypes.stInterchangeHeader && segmentType <= TradacomsreaderXSegmentTypes.stTransactionHeader;
+  }
+  public static bool IsFooter(this TradacomsreaderXSegmentTypes segmentType) {
+    return segmentType >= TradacomsreaderXSegmentTypes.stTransactionFooter && segmentType <= TradacomsreaderXSegmentTypes.stInterchangeFooter;
+  }
+  public static TradacomsreaderXSegmentTypes GetCounterpart(this TradacomsreaderXSegmentTypes segmentType) {
+    return segmentType.IsHeader() || segmentType.IsFooter() ? (TradacomsreaderXSegmentTypes)(HeaderFooterSum - (int)segmentType) : TradacomsreaderXSegmentTypes.stNone;
+  }
+}
 /// <summary>
 /// tifTRADACOMS is pinned to 4, leaving 2 and 3 unnamed in this set.
 /// </summary>
@@ -343,6 +383,17 @@
 }
 public enum VdareaderXSegmentTypes {
   /*0*/stNone, /*1*/stInterchange, /*2*/stFunctionalGroup, /*3*/stTransaction, /*4*/stInterchangeHeader, /*5*/stFunctionalGroupHeader, /*6*/stTransactionHeader, /*7*/stTransactionSegment, /*8*/stTransactionLoop, /*9*/stTransactionFooter, /*10*/stFunctionalGroupFooter, /*11*/stInterchangeFooter
+}
+public static partial class XSegmentTypeExtensions {
+  public static bool IsHeader(this VdareaderXSegmentTypes segmentType) {
+    return segmentType >= VdareaderXSegmentTypes.stInterchangeHeader && segmentType <= VdareaderXSegmentTypes.stTransactionHeader;
+  }
+  public static bool IsFooter(this VdareaderXSegmentTypes segmentType) {
+    return segmentType >= VdareaderXSegmentTypes.stTransactionFooter && segmentType <= VdareaderXSegmentTypes.stInterchangeFooter;
+  }
+  public static VdareaderXSegmentTypes GetCounterpart(this VdareaderXSegmentTypes segmentType) {
+    return segmentType.IsHeader() || segmentType.IsFooter() ? (VdareaderXSegmentTypes)(HeaderFooterSum - (int)segmentType) : VdareaderXSegmentTypes.stNone;
+  }
 }
 /// <summary>
 /// vifVDA is pinned to 5, leaving 2 to 4 unnamed in this set.
@@ -391,6 +442,17 @@
 public enum X12readerXSegmentTypes {
   /*0*/stNone, /*1*/stInterchange, /*2*/stFunctionalGroup, /*3*/stTransaction, /*4*/stInterchangeHeader, /*5*/stFunctionalGroupHeader, /*6*/stTransactionHeader, /*7*/stTransactionSegment, /*8*/stTransactionLoop, /*9*/stTransactionFooter, /*10*/stFunctionalGroupFooter, /*11*/stInterchangeFooter
 }
+public static partial class XSegmentTypeExtensions {
+  public static bool IsHeader(this X12readerXSegmentTypes segmentType) {
+    return segmentType >= X12readerXSegmentTypes.stInterchangeHeader && segmentType <= X12readerXSegmentTypes.stTransactionHeader;
+  }
+  public static bool IsFooter(this X12readerXSegmentTypes segmentType) {
+    return segmentType >= X12readerXSegmentTypes.stTransactionFooter && segmentType <= X12readerXSegmentTypes.stInterchangeFooter;
+  }
+  public static X12readerXSegmentTypes GetCounterpart(this X12readerXSegmentTypes segmentType) {
+    return segmentType.IsHeader() || segmentType.IsFooter() ? (X12readerXSegmentTypes)(HeaderFooterSum - (int)segmentType) : X12readerXSegmentTypes.stNone;
+  }
+}
 /// <summary>
 /// xifX12 is pinned to 3, leaving 2 unnamed in this set.
 /// </summary>
